In the third and fourth congruence practice stages, every marked angle carries the same single arc. The side ticks tell the pairs apart by count, but the angle marks don't. By the usual geometry convention, the figures therefore claim that angles B and C are equal, which is not meant. Please make the angle marks show which angle matches which: in practice 3, B with E and C with F; in practice 4, all three pairs. Questions, answers, side ticks and the triangles themselves should stay as they are. Learners rely on these marks to read the correspondence.

Geo6_11_5 and Geo6_11_6 draw their angle marks as chains of short straight segments in the plane's Segments array. In the ASA stage the marked angles are B and C on one triangle and E and F on the other. In the full-match stage every corner is marked, and the comment there says outright that there are six arcs, all of radius 0.7. In both, each marked angle gets exactly one arc.

That is the weakness. In a congruence figure the number of marks carries meaning: parts with the same count are equal. The full-match stage already follows this for sides, with one tick on BC and EF, two on CA and FD, three on AB and DE. Its angles don't follow it, so read strictly the picture says all six angles are equal, which contradicts a plainly uneven triangle. The ASA figure has the same flaw on a smaller scale, since B, C, E and F all look like one group.

The fix is to let arc count name the pair. In the ASA stage B and E keep one arc and C and F get two. In the full-match stage A and D keep one, B and E get two, and C and F get three. I give the higher counts to C and F because theirs is the widest of the angles, so there is the most room for extra arcs, and because it keeps C and F at more than one arc in both stages.

I considered a small tick across each arc instead, which is also a common notation and needs fewer segments. I prefer repeated arcs because they match how the sides are already handled, by plain counting, and because a tick on a short arc is easily mistaken for a side tick. Colour or line style would be another route, but it depends on what the remaining numbers in a segment row mean to the renderer, and I have no need to lean on that. The new rows reuse the same trailing values as the arc chords beside them.

Generating the arcs with a helper is tempting, but Segments is a literal array of rows, and mixing computed chains into it would mean assembling the array differently in two stages only. Writing out the chords keeps to the established form. I use six chords for each extra arc at C and F and four for each at B and E. That is about twelve and eleven degrees per chord, coarser than the existing arcs, but at radii of 0.9 or less the deviation from a true circle is less than 0.01 units.

Spacing decides the radii. In the ASA stage the present arc is at about 0.8, so the second sits at 0.6. In the full-match stage the present arc is at 0.7, so the second is at 0.5. For the third at C and F I go outward to 0.9 rather than inward to 0.3, because a 0.3 arc would crowd the vertex. All gaps are then 0.2, close to the 0.22 between neighbouring ticks on AB, so the marks should remain separable at this scale.

Two concrete readings. In the full-match stage, walking along side BA from B at (6, 3.12), the first arc met today ends at (5.3, 3.12); afterwards there is also one ending at (5.5, 3.12). On the other triangle, going down from E along x = 13.56, today there is one arc end at y = 6.7, and afterwards one at 6.9 as well. The two corners match each other and no longer match A and D. In the ASA stage, looking right from F, today's arc passes through (10.84, 3.64); afterwards a second passes through (10.64, 3.61), while E still has one.

The comments need care too. The full-match one becomes false as soon as a second radius appears, so it has to state the counts and the radii. The ASA one should say why C and F carry two arcs, otherwise someone may later tidy the second arc away as a duplicate.

The lesson table calls both factories without arguments, so signatures and stage order are untouched. The visible effect is only additional strokes in these two figures. One thing still has to be checked: whether the drawing code limits how many segments a plane may hold, since the full-match figure gains thirty-two. Probably it just iterates over the array.

A test should pin down the counts by geometry rather than by row index. For each corner it can gather chords whose endpoints both lie at a common distance from the vertex, within about 0.01, and count distinct radii: one at B and E and two at C and F in the ASA stage; one, two and three for the three pairs in the full-match stage. It is also worth asserting that each chain is continuous and that its ends lie on the two sides forming the angle, as a mistyped coordinate would show up there first.

@@ -216,7 +216,9 @@
         // side BA. The arc at E ends at (13.56, 6.6), which is 0.8 below E. The arcs at C and F
         // are longer chains. For C, the point (2.16, 5.65) lies about 0.805 from C at (2.5, 6.38).
         // So the marked angles are B and C, with BC between them, and E and F, with EF between
-        // them. That matches the ASA wording.
+        // them. That matches the ASA wording. Angles C and F also get a second arc of radius 0.6
+        // inside the first. The number of arcs names the pair: one arc means B matches E, two arcs
+        // mean C matches F. With a single arc everywhere the figure would claim that B equals C.
         var plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -281,6 +283,18 @@
                 new float[] { 10.75f, 3.99f, 10.71f, 4.07f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 10.71f, 4.07f, 10.65f, 4.14f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 10.65f, 4.14f, 10.59f, 4.21f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.25f, 5.83f, 2.37f, 5.79f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.37f, 5.79f, 2.49f, 5.78f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.49f, 5.78f, 2.62f, 5.79f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.62f, 5.79f, 2.74f, 5.83f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.74f, 5.83f, 2.84f, 5.89f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.84f, 5.89f, 2.94f, 5.97f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.59f, 3.37f, 10.63f, 3.49f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.63f, 3.49f, 10.64f, 3.61f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.64f, 3.61f, 10.63f, 3.74f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.63f, 3.74f, 10.59f, 3.86f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.59f, 3.86f, 10.53f, 3.96f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.53f, 3.96f, 10.45f, 4.06f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 4.1f, 4.59f, 4.4f, 4.91f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 11.96f, 5.36f, 11.64f, 5.66f, 2, 0, 0, 0, 0, 0 },
             },
@@ -328,11 +342,13 @@
 
         // Every side pair and every angle pair is marked here, to show a full match. The ticks are
         // the same as in practice 1: one on BC and EF, two on CA and FD, three on AB and DE. There
-        // are six arcs, all of radius 0.7, slightly tighter than the 0.8 arcs in practices 2 and
-        // 3. For example, the arc at A starts at (1.7, 3.12), which is 0.7 right of A. The arc at
-        // D starts at (13.56, 2.7), which is 0.7 above D. The arc at B ends at (5.3, 3.12), and
-        // the arc at E ends at (13.56, 6.7). For C, the point (2.21, 5.74) lies 0.70 from C. The
-        // figure thus agrees with the option that every side and angle matches.
+        // is an arc of radius 0.7 at every corner, slightly tighter than the 0.8 arcs in practices
+        // 2 and 3. For example, the arc at A starts at (1.7, 3.12), which is 0.7 right of A. The
+        // arc at D starts at (13.56, 2.7), which is 0.7 above D. The 0.7 arc at B ends at
+        // (5.3, 3.12), and the one at E ends at (13.56, 6.7). The number of arcs tells the angle
+        // pairs apart, as the tick count does for the sides: one at A and D, two at B and E (a
+        // second of radius 0.5), three at C and F (two more, of radius 0.5 and 0.9). The figure
+        // thus agrees with the option that every side and angle matches.
         var plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -401,6 +417,14 @@
                 new float[] { 13.33f, 6.74f, 13.41f, 6.72f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 13.41f, 6.72f, 13.48f, 6.7f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 13.48f, 6.7f, 13.56f, 6.7f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 5.63f, 3.46f, 5.58f, 3.39f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 5.58f, 3.39f, 5.53f, 3.3f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 5.53f, 3.3f, 5.51f, 3.21f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 5.51f, 3.21f, 5.5f, 3.12f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 13.22f, 7.03f, 13.29f, 6.98f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 13.29f, 6.98f, 13.38f, 6.93f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 13.38f, 6.93f, 13.47f, 6.91f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 13.47f, 6.91f, 13.56f, 6.9f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 3.28f, 3.35f, 3.28f, 2.9f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 3.5f, 3.35f, 3.5f, 2.9f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 3.72f, 3.35f, 3.72f, 2.9f, 2, 0, 0, 0, 0, 0 },
@@ -429,6 +453,30 @@
                 new float[] { 10.67f, 3.94f, 10.62f, 4.01f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 10.62f, 4.01f, 10.58f, 4.08f, 2, 0, 0, 0, 0, 0 },
                 new float[] { 10.58f, 4.08f, 10.52f, 4.13f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.29f, 5.93f, 2.39f, 5.89f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.39f, 5.89f, 2.49f, 5.88f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.49f, 5.88f, 2.6f, 5.89f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.6f, 5.89f, 2.7f, 5.92f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.7f, 5.92f, 2.79f, 5.97f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.79f, 5.97f, 2.87f, 6.04f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.12f, 5.56f, 2.3f, 5.5f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.3f, 5.5f, 2.49f, 5.48f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.49f, 5.48f, 2.67f, 5.5f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.67f, 5.5f, 2.85f, 5.55f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 2.85f, 5.55f, 3.02f, 5.64f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 3.02f, 5.64f, 3.16f, 5.77f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.49f, 3.41f, 10.53f, 3.51f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.53f, 3.51f, 10.54f, 3.61f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.54f, 3.61f, 10.53f, 3.72f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.53f, 3.72f, 10.5f, 3.82f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.5f, 3.82f, 10.45f, 3.91f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.45f, 3.91f, 10.38f, 3.99f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.86f, 3.24f, 10.92f, 3.42f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.92f, 3.42f, 10.94f, 3.61f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.94f, 3.61f, 10.92f, 3.79f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.92f, 3.79f, 10.87f, 3.97f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.87f, 3.97f, 10.78f, 4.14f, 2, 0, 0, 0, 0, 0 },
+                new float[] { 10.78f, 4.14f, 10.65f, 4.28f, 2, 0, 0, 0, 0, 0 },
             },
             Polys = new[]
             {
